Merging with summed counts only accepts a single key column. The plain merge already accepts a comma-separated list of key columns, such as department plus reporter. Passing such a list to the summing merge fails because the whole string is treated as one column name. Per-reporter or per-period totals therefore cannot be accumulated across several queries. The summing merge should accept the same comma-separated key list as the plain merge. Key columns must not be added together, even when they are numeric: a matched row should keep its key values and only its counts should grow.

`SetDataTable` and `SetDataTableAndSumColumns` both merge an incoming table into an accumulating one. The difference is what happens when a row already exists. `SetDataTable` fills blank cells. `SetDataTableAndSumColumns` adds up the Decimal columns. They find the existing row in different ways. `SetDataTable` splits `strId` on commas and builds a filter of the form `A='x' AND B='y'`, trimming each name when it reads the value from the row. `SetDataTableAndSumColumns` builds `strId + "='" + dr[strId] + "'"` and assumes `strId` is exactly one column name.

Take a call like `SetDataTableAndSumColumns(dt, src, "REPORT_NAME,YEAR", "")`. Today `dr["REPORT_NAME,YEAR"]` throws, because no column has that name. The by-reporter statistics already merge on "DEPT_NAME,REPORT_USER_ID" with `SetDataTable`. The grade statistics sum on "REPORT_NAME" alone. A summed breakdown on a composite key is the obvious next need, and the method cannot do it.

The cleanest fix is to move the filter-building loop out of `SetDataTable` into a private helper, `BuildKeyFilter(strId, dr)`, and call it from both methods. I keep the loop exactly as it is: untrimmed names in the filter text, trimmed names for the row lookup, the trailing " AND " cut off by `Substring`, and an empty string for an empty `strId`. `SetDataTable` then behaves exactly as before. I move the comment about the five-character trim into the helper along with the code. The comment after the call in `SetDataTable` still holds: duplicates make `SingleOrDefault` throw, and an empty filter matches every row.

I could instead inline a second copy of the split loop in `SetDataTableAndSumColumns`. That would leave two copies of the same quoting rules to drift apart. I could also make the summing method call `SetDataTable` to find the row, but that method does much more than find a row. A small shared helper is the lightest option.

For a single key, the helper gives exactly what the summing method builds today. With "REPORT_NAME" and a row whose value is 甲, both produce `REPORT_NAME='甲'`. The existing grade-statistics calls and the test that merges 甲 twice and adds 乙 therefore get identical results.

Once keys can be composite, a second problem appears. The summing loop walks every column of `newDt` and adds every Decimal column whose name does not contain COMMON_NAME. A numeric key column is Decimal too. A key such as a decimal YEAR would be added to itself on every match: 2023 and 2023 would become 4046. With a string key like REPORT_NAME this never came up, because the type check skipped it. So I compute the trimmed key names once at the start of the method and exclude them from summing. A matched row keeps its key values, which are equal by definition of the match anyway.

Here is an example under the new lines. `newDt` holds (甲, YEAR 2023, CASE# 1) and the source holds (甲, 2023, CASE# 2) and (甲, 2024, CASE# 5). The key is "REPORT_NAME,YEAR". The first source row matches through `REPORT_NAME='甲' AND YEAR='2023'`. Select converts the quoted text to the column's Decimal type for the comparison. CASE# becomes 3 and YEAR stays 2023. The second source row matches nothing and is appended as a new row. Today the same call throws at the column lookup before anything merges.

Edge cases. An empty or null `strId` used to throw in the summing method. Now it produces an empty filter, as in `SetDataTable`, so the key list is empty and a one-row `newDt` would absorb everything. No caller passes an empty key, and this matches the plain merge, so I accept it. Spaces after commas behave as in `SetDataTable`. The names are trimmed for the value lookup and for the exclusion list. The filter text keeps the space, which Select tolerates. A key column missing from `oldDt` still throws from the row indexer, as today. The Int32 rounding of sums, the COMMON_NAME exception and the copy of new rows all stay untouched.

I also update the doc comments. The `strId` parameter of both methods should say that several columns may be given, separated by commas. The summary of the summing method should say that key columns are not summed. The comment above the lookup should speak of every key column rather than the single one. The comment above the sum condition should name the key columns as kept values.

A test should pin several things. A composite key with a Decimal key column should merge matching rows, sum only the count columns, leave the key value unchanged, and append non-matching combinations. The existing single-key test should keep passing unchanged, including the COMMON_NAME# column keeping 5. A second case with a string-only composite key would show that `SetDataTable`'s behaviour through the shared helper is unchanged.

@@ -19,7 +19,7 @@
         /// </summary>
         /// <param name="newDt">汇总查询出的数据</param>
         /// <param name="oldDt">查询数据</param>
-        /// <param name="strId">联合字段</param>
+        /// <param name="strId">联合字段,多个字段用逗号分隔</param>
         /// <param name="outPatCountStrWhere">传出门诊量的条件DataRow[]数组</param>
         /// <returns></returns>
         public DataTable SetDataTable(DataTable newDt, DataTable oldDt, string strId, string outPatCountStrWhere)
@@ -33,19 +33,7 @@
             }
             foreach (DataRow dr in oldDt.Rows)//遍历数据源
             {
-                string strWhere = "";
-
-                if (!string.IsNullOrEmpty(strId))
-                {
-                    string[] strIdArr = strId.Split(',');
-                    for (int i = 0; i < strIdArr.Length; i++)
-                    {
-                        strWhere += strIdArr[i].ToString() + "='" + dr[strIdArr[i].ToString().Trim()] + "' AND ";
-                    }
-                    // Removes the trailing " AND " (5 characters), so keys "A,B" yield "A='1' AND
-                    // B='2'".
-                    strWhere = strWhere.Substring(0, strWhere.Length - 5);
-                }
+                string strWhere = BuildKeyFilter(strId, dr);
 
                 // SingleOrDefault throws if more than one row of newDt matches, so the key columns
                 // must be unique in newDt; an empty strId gives an empty filter that matches every
@@ -125,31 +113,58 @@
         }
 
         /// <summary>
+        /// 根据联合字段生成DataTable.Select的筛选条件
+        /// </summary>
+        /// <param name="strId">联合字段,多个字段用逗号分隔</param>
+        /// <param name="dr">取值的数据行</param>
+        /// <returns></returns>
+        private string BuildKeyFilter(string strId, DataRow dr)
+        {
+            string strWhere = "";
+
+            if (!string.IsNullOrEmpty(strId))
+            {
+                string[] strIdArr = strId.Split(',');
+                for (int i = 0; i < strIdArr.Length; i++)
+                {
+                    strWhere += strIdArr[i].ToString() + "='" + dr[strIdArr[i].ToString().Trim()] + "' AND ";
+                }
+                // Removes the trailing " AND " (5 characters), so keys "A,B" yield "A='1' AND
+                // B='2'".
+                strWhere = strWhere.Substring(0, strWhere.Length - 5);
+            }
+            return strWhere;
+        }
+
+        /// <summary>
         /// 合并数据并累加相同的值
+        /// 联合字段本身不参与累加
         /// </summary>
         /// <param name="newDt"></param>
         /// <param name="oldDt"></param>
-        /// <param name="strId"></param>
+        /// <param name="strId">联合字段,多个字段用逗号分隔</param>
         /// <param name="outPatCountStrWhere"></param>
         /// <returns></returns>
         public DataTable SetDataTableAndSumColumns(DataTable newDt, DataTable oldDt, string strId, string outPatCountStrWhere)
         {
+            string[] keyColumns = string.IsNullOrEmpty(strId) ? new string[0] : strId.Split(',').Select(s => s.Trim()).ToArray();
             if (oldDt == null)//判断数据是否有值
             {
                 return newDt;
             }
             foreach (DataRow dr in oldDt.Rows)//遍历数据源
             {
-                // The single key column is compared as text; a duplicate key in newDt makes
+                // Every key column is compared as text; a duplicate key in newDt makes
                 // SingleOrDefault throw.
-                var findDataRowArr = newDt.Select(strId + "='" + dr[strId] + "'").SingleOrDefault();
+                var findDataRowArr = newDt.Select(BuildKeyFilter(strId, dr)).SingleOrDefault();
                 if (findDataRowArr != null)
                 {
                     foreach (DataColumn column in newDt.Columns)
                     {
-                        // Only Decimal columns are summed, and names containing COMMON_NAME keep
-                        // the first row's value; oldDt must contain every such column of newDt.
-                        if (column.DataType.Name == "Decimal" && !column.ColumnName.Contains("COMMON_NAME"))
+                        // Only Decimal columns are summed; names containing COMMON_NAME and the
+                        // key columns keep the first row's value; oldDt must contain every summed
+                        // column of newDt.
+                        if (column.DataType.Name == "Decimal" && !column.ColumnName.Contains("COMMON_NAME") && !keyColumns.Contains(column.ColumnName))
                         {
                             // Blank cells count as 0, and Convert.ToInt32 rounds the decimal sum
                             // to the nearest even integer on halves, e.g. 1.5 + 1 = 2.5 gives 2.
